A trajectory whose point list repeats a point, with two neighbours at exactly the same spot, cannot be used: the tangents there become NaN, and the positions built from them go bad too. Foam control points and wave trajectory data can both contain such a repeat. We want a repeated point to act as if it were given once, with the timing of the rest of the path unchanged. A path that comes down to one spot, including a list with a single point, should be accepted and return that spot for every time. Paths without repeats must behave exactly as today.

The trouble starts with segment lengths. BuildSpline walks the nodes, stores the chord from each node to the next in distance, and adds it to maxDistance. Nothing there objects to a chord of length 0, so two neighbours at the same position leave a node whose distance is 0, and the rest of the method carries on as if that were an ordinary segment.

GetStartVelocity then divides by that number. It computes three times the step to the next node over m_Nodes[index].distance, and for a repeated point both the step and the distance are zero. In float arithmetic 0/0 is NaN, not an exception, so nothing stops. The result is subtracted from and halved, and NaN survives both. GetEndVelocity most likely has the same weakness, since it is the mirror case for the previous node.

Take the points (0,0,0), (0,0,0), (4,0,0). Today the loop stores 0 on the first node and 4 on the second, and maxDistance is 4, which looks healthy. The start tangent of the first node is then 3*(0,0,0)/0, which is NaN in every component. GetPosition at time 1 still returns (4,0,0) with no root offset and a scale of one, because that branch only reads the last node's position. A quick look at the end point therefore hides the fault, while times in between depend on the tangents.

This is reachable from real input. FoamFX builds a Trajektoria straight from its _CtrlPoints and writes GetPosition results into vertices, and Wave builds one from trajectory text. Two control points left on top of each other are an easy authoring slip. Enemy_Plane also divides by GetMaxDistance when it advances, so a NaN length would probably spread into its own trajectory position.

I want the zero-length segment gone rather than tolerated. The alternative is a guard at each division, but then each one needs its own invented answer for the tangent of a segment with no direction, and those answers have to agree with each other during smoothing. Removing the repeated node avoids the question: the remaining neighbours define the tangent, exactly as if the point had been given once. BuildSpline is the right spot because it already measures every chord, and any change of nodes has to go through it anyway.

Dropping the node does not disturb timing. Time is spread over the segments by chord length, and a segment of length 0 contributes nothing to maxDistance. In the example, the loop finds distance 0 at the second node, removes it, measures again from the first node to (4,0,0), and ends with two nodes, distance 4 and maxDistance 4. The start division is now 3*(4,0,0)/4, which is (3,0,0), and with a next tangent of (1,0,0) the method returns (1,0,0).

The loop has to change shape for this. When a node is removed, the following one slides into its index and must be compared with the same kept node, so the index only advances after a real segment. That also handles three or more points in a row at one spot. I compare the length with exactly 0 and not with a tolerance, because 0 is the value that breaks the division; points that are merely close keep their nodes and their current results. For a list without repeats the same chords are summed in the same order, so lengths come out identical.

Removal opens one new case: every point may be the same, leaving a single node. The current method needs two, because GetStartVelocity reads m_Nodes[index+1], which would be out of range. So BuildSpline returns once the lengths are done if only one node is left. There is no segment to describe, and maxDistance is already 0. A list given with a single point takes the same route and stops throwing, which is a sensible reading of a path that stands still. An empty list is not covered by this and remains invalid.

GetPosition needs the matching rule, since a lone node has no segment to search. Its first branch already returns the last node with root and scale applied, so letting a node count of 1 enter it gives the right answer for any time. That includes NaN or infinite times, which matter here: a standing path should have length 0, and callers that divide by GetMaxDistance can produce such values. What those callers then do with their own counters still has to be checked, but the position they get back is finite.

Tests should pin that a list with a repeat at the start, middle or end gives the same positions over a range of times as the list without it, that three equal points in a row behave likewise, and that one point or several identical ones return that spot at 0, 0.5 and 1. A list without repeats should be compared against its present values. The comments on distance, on BuildSpline's minimum and on the division also need to state the new rule, so nobody reintroduces a zero-length segment later.

@@ -3,8 +3,8 @@
  * spread over the segments by chord length. Nodes are relative to root_position, which GetPosition
  * adds back with trajectoryScale. Nodes come from a Vector3 list or from JSON text of flat x, y, z
  * numbers, which ReadDataFile rotates, splines, resamples and splines again. Any node change must
- * be followed by BuildSpline, which fills what GetPosition reads, then by the length and preview
- * passes.
+ * be followed by BuildSpline, which joins repeated neighbours into one node and fills what
+ * GetPosition reads, then by the length and preview passes. A path may be a single spot.
  */
 using UnityEngine;
 using Prime31;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One node: velocity is its tangent, distance is the length of the segment starting here (0 on the
-/// last node), and m is that segment's coefficient matrix.
+/// last node, above 0 on all others once BuildSpline has run), and m is that segment's
+/// coefficient matrix.
 /// </summary>
 public class RNSData {
 	public Vector3 position;
@@ -281,11 +282,12 @@
 	/// <summary>
 	/// Times at or beyond 0 and 1 return the end nodes; otherwise a walk over node distances finds
 	/// the segment. For segments of length 4 and 6, time 0.5 wants 5 and gives t = (5-4)/6 ≈ 0.17
-	/// in the second segment.
+	/// in the second segment. A path of one node has no segment to search and returns that node for
+	/// any time.
 	/// </summary>
 	public Vector3 GetPosition(float time) {
 		Vector3 temp;
-		if(time >= 1.0f) {
+		if(time >= 1.0f || m_Nodes.Count == 1) {
 			temp = root_position;
 			temp.x *= trajectoryScale.x;
 			temp += Vector3.Scale(m_Nodes[m_Nodes.Count-1].position, trajectoryScale);
@@ -323,16 +325,33 @@
 	}
     
 	/// <summary>
-	/// Needs at least two nodes, since the end tangents read a neighbour.
+	/// Joins neighbouring nodes at the same spot into one, then fills the lengths, tangents and
+	/// matrices of the nodes that remain. Needs at least one node; a single one is a path that
+	/// stands still.
 	/// </summary>
 	public void BuildSpline() {
 		// build lengths
 		maxDistance = 0;
-		for(int i = 1; i < m_Nodes.Count; i++) {
-			float distance = (m_Nodes[i-1].position-m_Nodes[i].position).magnitude;
+		int next = 1;
+		while(next < m_Nodes.Count) {
+			float distance = (m_Nodes[next-1].position-m_Nodes[next].position).magnitude;
+			if(distance == 0.0f) {
+				// A segment without length has no direction, and the tangents divide by the
+				// length. It takes no share of the time either, so dropping the repeated node
+				// leaves the timing as it was. The following node moves into this index and is
+				// compared with the same kept node.
+				m_Nodes.RemoveAt(next);
+				continue;
+			}
 			maxDistance += distance;
-			m_Nodes[i-1].distance = distance;
-		}
+			m_Nodes[next-1].distance = distance;
+			next++;
+		}
+		// The end tangents read a neighbour, which a lone node does not have; GetPosition needs
+		// only its position.
+		if(m_Nodes.Count == 1)
+			return;
+		
 		// calc velocities
 		for(int i = 1; i < m_Nodes.Count-1; i++) {
 			// An interior tangent is the normalized difference of the unit vectors to the next and
@@ -409,7 +428,8 @@
 	private Vector3 GetStartVelocity(int index) {
 		Vector3 up = 3*(m_Nodes[index+1].position - m_Nodes[index].position)/m_Nodes[index].distance;
 		// For nodes at (0,0,0) and (2,0,0), distance 2 and next tangent (1,0,0): up is (3,0,0) and
-		// the result is (1,0,0).
+		// the result is (1,0,0). BuildSpline leaves no segment of distance 0, so the division here
+		// and the one in GetEndVelocity never become 0/0.
 		return (up - m_Nodes[index+1].velocity)*0.5f;
 	}
 
